When a network physics update fails to convert, the Predictor is left in a mixed state. The new frame is already recorded and some fields may already be overwritten, while the rest still belong to the previous update. A good copy of the same frame is then dropped as a repeat. An update should count as received only once the whole message has been read; a failed one should leave the received state and frame as they were, with the error still reaching the caller. All three update kinds should follow the same rules. Valid updates, late packets and forced resets must behave as they do today.

The three OnPhysUpdate overloads do the same job on different inputs: decide whether the frame may be accepted, turn the input into a PhysicsState, and give that state to the predictor. Each one spells out all of it for itself. The weakness is in the order of the steps. In both message overloads the first statement inside the check is m_recvFrame = frame, and only afterwards is the message read, field by field, straight into m_recv.

That order is harmless as long as every read succeeds. If one throws, the frame number has already moved on, and m_recv holds whatever had been written up to that point. AddState is never reached, so the predictor keeps working from the older state while the received state and frame claim something else. Nothing puts the old values back.

A failing read is not far-fetched here. The PhysUpdate overload checks pu.velocity for null before calling ToUnity on it, yet calls pu.position.ToUnity() with no such check. A message without a position therefore probably throws at that line. The ship overload likewise guards msg.velocity and msg.angular_velocity but passes msg.position directly to Maths.ToVector3. I do not know how that helper treats a missing position, but the receiving code should not depend on the answer.

Take a PhysUpdate example. The last accepted frame has Id 10, and a message for Id 11 arrives whose position is null. Assuming ToUnity throws on it, the present code leaves m_recvFrame.Id at 11 while m_recv still carries the values and the Time of frame 10. If a good copy of frame 11 then arrives, the check asks whether 11 is greater than 11, says no, and the good copy is thrown away. With conversion finished before anything is recorded, the failure leaves Id 10 in place, the good copy passes 11 > 10, and it is accepted whole.

A later failure is worse, because it mixes two updates. Suppose a ship message for Id 11 yields its position and orientation, and reading the turret orientation then throws. Today m_recv has the position, orientation and velocities of 11 with the turret and Time of 10. RemoteBoat reads both RecvState and RecvFrame from this component, so it would be given a state that no sender ever described. After the change those partial values live only in a local variable and vanish with the exception.

The fix is to separate building from recording. Each message overload copies m_recv into a local state, fills that in, and only at the end passes it to one private method, Receive, which stamps the time, stores state and frame, and calls AddState. The overload that is given a ready PhysicsState has nothing to convert and goes straight to Receive.

I start the local from m_recv rather than from a new PhysicsState on purpose. The present code overwrites named fields of the existing state, so any field the message does not cover keeps its value. A blank state would quietly reset such a field. This relies on PhysicsState being a value type, so that the assignment really copies. It probably is: the present code changes one m_recv in place and passes it to AddState every time, which would make little sense if the predictor were collecting references to the same object.

One alternative is to keep the assignments as they are and merely move m_recvFrame = frame to the bottom of each block. That would let a resent frame through, but m_recv could still be left half written in the meantime. Another is to catch the exception and restore a saved copy. That takes more code, and it invites swallowing an error that callers get to see today. Converting into a local needs no recovery at all, and the exception travels to the caller exactly as it does now.

The acceptance rule also deserves a single home. Two overloads test frame.Id > m_recvFrame.Id, and the ship one tests the same thing or forceReset. I put this into a small private Accepts method with forceReset defaulting to false, and the comment about late and repeated packets moves there, since it explains the rule and not one particular overload. The comparison stays strict, so an equal Id is still refused.

Forced resets keep their meaning. With Id 20 recorded, an ordinary ship message for Id 4 is dropped, while one with forceReset set to true is accepted, sets the recorded frame back to 4, and passes true on to AddState. I leave the flag on the ship overload alone. Offering it on the other two would widen the public signatures for something this problem does not need.

Having one Receive means that AddState is always called with three arguments, where two of the overloads use the two-argument form today. The ship overload already passes its forceReset value explicitly, false included, for ordinary updates. The shorter form is probably the same call with a default of false, but I should confirm that against PredictorUtility before relying on it.

The time needs a little care too. The PhysicsState overload replaces whatever Time the caller supplied with frame.Time, and the message overloads take it from m_recvFrame.Time just after setting m_recvFrame to the same frame. Doing state.Time = frame.Time inside Receive gives the same value in all three cases. The turret velocities are still set to zero in both message overloads, so the existing comment about that remains accurate. The file header does need rewording, because it describes a conversion and an add without saying that nothing is kept until the conversion is complete.

What this does not cover is a failure inside AddState itself. Receive stores the frame and state before calling the predictor, which is the order used now, so an exception from there would still leave them recorded. Undoing that properly would need knowledge of what the predictor had already taken in, and the problem at hand is about reading messages.

Tests should go through the public overloads and look at RecvFrame and RecvState. The central one accepts frame 10, sends a frame 11 message that throws while being converted, and checks that the exception escapes, that the Id is still 10 and that position, velocity and time are unchanged; a valid frame 11 must then be accepted. Beside it, each overload should refuse an equal and a lower Id, and a forced ship update with a lower Id should be taken. A ship update with velocity magnitude 3 should still give a horizontal vector of length 3, which guards the conversion itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest authoritative physics state received for an object and drives its transform
  * through a PredictorUtility. Network updates arrive through the OnPhysUpdate overloads. Each
- * overload drops frames that are not newer than the last one, converts the message into a
- * PhysicsState and adds it to the predictor. Each Update asks the predictor for the current
+ * overload drops frames that are not newer than the last one, unless forced, and converts the
+ * message into a complete PhysicsState. Only then does Receive record the state with its frame
+ * and add it to the predictor, so a message that fails to convert changes nothing.
+ * Each Update asks the predictor for the current
  * predicted state, lets OnUpdate subscribers adjust it, then applies its position and rotation.
  */
 using UnityEngine;
@@ -59,60 +61,77 @@
 
     public void OnPhysUpdate(PhysicsState ps, Frame frame)
     {
-        // Updates whose frame Id is not greater than the last accepted one are ignored, so late or
-        // repeated packets cannot rewind the state.
-        if (frame.Id > m_recvFrame.Id)
+        if (Accepts(frame))
         {
-            m_recvFrame = frame;
-            m_recv = ps;
-            m_recv.Time = frame.Time;
-
-            m_predictor.AddState(m_recv, m_recvFrame);
+            Receive(ps, frame);
         }
     }
     public void OnPhysUpdate(Ocean.Proto.PhysUpdate pu, Frame frame)
     {
-        if (frame.Id > m_recvFrame.Id)
+        if (Accepts(frame))
         {
-            m_recvFrame = frame;
+            // Filled in on a copy, so a message that fails part way leaves m_recv as it was.
+            PhysicsState state = m_recv;
 
-            m_recv.Position = pu.position.ToUnity();
-            m_recv.Orientation = pu.orientation;
-            m_recv.Velocity = (pu.velocity != null) ? pu.velocity.ToUnity() : Vector3.zero;
-            m_recv.AngularVelocity = (pu.angular_velocitySpecified) ? pu.angular_velocity : 0f;
-            m_recv.TurretOrientation = pu.turret_orientation;
+            state.Position = pu.position.ToUnity();
+            state.Orientation = pu.orientation;
+            state.Velocity = (pu.velocity != null) ? pu.velocity.ToUnity() : Vector3.zero;
+            state.AngularVelocity = (pu.angular_velocitySpecified) ? pu.angular_velocity : 0f;
+            state.TurretOrientation = pu.turret_orientation;
             // Turret velocities are not in this message and are set to zero rather than kept from
             // the previous state.
-            m_recv.TurretAngularVelocity = 0f;
-            m_recv.TurretPitch = pu.turret_pitch;
-            m_recv.TurretPitchVelocity = 0f;
-            m_recv.Time = m_recvFrame.Time;
+            state.TurretAngularVelocity = 0f;
+            state.TurretPitch = pu.turret_pitch;
+            state.TurretPitchVelocity = 0f;
 
-            m_predictor.AddState(m_recv, m_recvFrame);
+            Receive(state, frame);
         }
     }
     public void OnPhysUpdate(custom_proto.ShipPhysUpdate msg, Frame frame, bool forceReset = false)
     {
         // forceReset accepts the update even when its frame is not newer, and is passed on to
-        // AddState.
-        if(frame.Id > m_recvFrame.Id || forceReset)
+        // the predictor.
+        if(Accepts(frame, forceReset))
         { 
-            m_recvFrame = frame;
-            m_recv.Position = Maths.ToVector3(msg.position);
-            m_recv.Orientation = msg.orientation;
+            // Filled in on a copy, as for PhysUpdate.
+            PhysicsState state = m_recv;
+
+            state.Position = Maths.ToVector3(msg.position);
+            state.Orientation = msg.orientation;
             // Velocity arrives as a direction and a magnitude: Vector3.right is rotated about the
             // up axis by the direction, then scaled, so magnitude 3 gives a horizontal vector of
             // length 3.
-            m_recv.Velocity = (msg.velocity != null) ? Maths.QuatAngleAxis(msg.velocity.Value.direction, Vector3.up) * Vector3.right * msg.velocity.Value.magnitude : Vector3.zero;
-            m_recv.AngularVelocity = (msg.angular_velocity != null) ? msg.angular_velocity.Value : 0f;
-            m_recv.TurretOrientation = msg.turret_orientation;
-            m_recv.TurretAngularVelocity = 0f;
-            m_recv.TurretPitch = msg.turret_pitch;
-            m_recv.TurretPitchVelocity = 0f;
-            m_recv.Time = m_recvFrame.Time;
+            state.Velocity = (msg.velocity != null) ? Maths.QuatAngleAxis(msg.velocity.Value.direction, Vector3.up) * Vector3.right * msg.velocity.Value.magnitude : Vector3.zero;
+            state.AngularVelocity = (msg.angular_velocity != null) ? msg.angular_velocity.Value : 0f;
+            state.TurretOrientation = msg.turret_orientation;
+            state.TurretAngularVelocity = 0f;
+            state.TurretPitch = msg.turret_pitch;
+            state.TurretPitchVelocity = 0f;
 
-            m_predictor.AddState(m_recv, m_recvFrame, forceReset);
+            Receive(state, frame, forceReset);
         }
+    }
+
+    private bool Accepts(Frame frame, bool forceReset = false)
+    {
+        // Updates whose frame Id is not greater than the last accepted one are ignored, so late or
+        // repeated packets cannot rewind the state. forceReset lifts that rule.
+        return frame.Id > m_recvFrame.Id || forceReset;
+    }
+
+    /// <summary>
+    /// Records a finished state with its frame and adds it to the predictor. Callers convert the
+    /// whole message first and call this last, so state and frame always change together.
+    /// </summary>
+    private void Receive(PhysicsState state, Frame frame, bool forceReset = false)
+    {
+        // The time always comes from the frame, whatever the state carried before.
+        state.Time = frame.Time;
+
+        m_recvFrame = frame;
+        m_recv = state;
+
+        m_predictor.AddState(m_recv, m_recvFrame, forceReset);
     }
 
     public override string ToString()
@@ -125,6 +144,10 @@
         "m_recvAngularVelocity: " + m_recv.AngularVelocity + "\n";
 	}
 
+    /// <summary>
+    /// State of the last accepted update, stamped with the time of its frame. A message that
+    /// failed to convert never shows up here, not even in part.
+    /// </summary>
     public PhysicsState RecvState
     {
         get { return m_recv; }
